Filling a cached object by hand means one attribute call per value, even when the caller already holds the whole set of values keyed by attribute. Every such caller has to write its own loop. Let a caller hand over several attribute values for one object in a single call, with attributes identified by name, by model element or by loopback index, as single values are today. The outcome must equal setting each value in turn, including when one of them fails partway. Existing callers and existing implementations of the service must keep compiling and behaving as they do.

The attribute setters on ICacheContentService take one object, one attribute and one value. The three SetAttribute overloads differ only in how the attribute is addressed: a string name, an IAttribute, or an int loopback index. The only call here that takes more than one attribute value at once is ApplyDatablock, and it needs a Datablock. Between those two there is nothing for the caller who has one object and a handful of values, which is probably the usual position of code that pushes a fetched row into the cache.

The obvious move is to add the new members to the interface itself, but that breaks the program. CacheContentServiceImpl implements ICacheContentService, so any new abstract member stops it compiling until it gains a matching method, and so would any other implementer. A default method body on the interface would avoid that, but it needs a runtime that supports such bodies, and nothing here suggests I can count on one. So I put the operation beside the interface, as extension methods in a static class named CacheContentServiceExtensions in the same namespace. DefaultEcoSpace exposes the service through its CacheContent property typed as ICacheContentService, so code that reaches it that way can call SetAttributes on it as if it were a member.

I keep the addressing convention that the header comment describes, where a caller can address a member in whichever form it holds. That gives three SetAttributes overloads, taking an IDictionary keyed by string, by IAttribute or by int, each with object values. One overload over the untyped IDictionary would be shorter, but it would have to inspect each key at run time and invent an error for a key of the wrong type. With typed keys the compiler picks the right SetAttribute overload inside each loop and rejects unsuitable keys at the call site. A dictionary also holds each key only once, so the same name or index cannot arrive twice with conflicting values.

Take an object whose attributes Title and Size should become "Draft" and 3. With the present members the caller writes SetAttribute(obj, "Title", "Draft") and then SetAttribute(obj, "Size", 3), or a loop around the same call. With the new method, a dictionary holding those two entries goes to SetAttributes(obj, values), and the service receives exactly those two SetAttribute calls, in whatever order the dictionary enumerates them. If Size maps to null instead, the null is passed straight on, and the service treats it as it treats a null given to SetAttribute directly.

An empty dictionary results in no calls at all. If one value is rejected, the exception leaves the loop at once: values already passed on stay set and the rest are never attempted. That is what a handwritten loop does. The interface offers no way to read back an old attribute value, so a rollback could not be built on it honestly. I state the behaviour in the doc comment instead, because a caller may otherwise assume that one call is all or nothing.

A few things accompany the methods. The generic IDictionary and KeyValuePair need System.Collections.Generic, while the non-generic System.Collections stays for the IEnumerable parameters. The header comment gains a sentence about the new entry point, and the SetAttribute group gets a short summary pointing to it, since someone reading only the interface would not otherwise find it. The static class carries ComVisible(false) like the interface, as its parameters are generic and have no use in COM.

One point still has to be checked: extension methods need a C# 3 compiler and a framework that supplies ExtensionAttribute. The interface already uses generics, which only proves the version before that. If the project turns out to build against something older, dropping the this modifier leaves ordinary static methods that do the same work.

A test can use a recording implementation of ICacheContentService. It should pin down that each of the three overloads forwards every entry exactly once to the SetAttribute overload with the same key type, with the object and value unchanged, nulls included. Further cases should show that an empty dictionary produces no calls, and that an exception from one SetAttribute reaches the caller with no later entry being passed on.

@@ -4,10 +4,13 @@
  * model element or loopback index. Every setter group has the same three overloads, so a caller
  * can address a member in whichever form it holds. SetMultilinkCurrent and SetExtentCurrent take
  * only their target and no value, and ApplyDatablock loads a whole datablock in one call.
+ * CacheContentServiceExtensions adds SetAttributes, which sets several attributes of one object
+ * and works with any implementation of the interface.
  */
 namespace Eco.Services {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Eco.DataRepresentation;
 	using Eco.ObjectRepresentation;
@@ -30,6 +33,10 @@
 		/// </summary>
 		object GetKey(IObject obj);
 		
+		/// <summary>
+		/// Sets one attribute per call; use CacheContentServiceExtensions.SetAttributes to set
+		/// several attributes of the same object.
+		/// </summary>
 		void SetAttribute(IObject obj, string attributeName, object value);
 		void SetAttribute(IObject obj, IAttribute attribute, object value);
 		void SetAttribute(IObject obj, int loopbackIndex, object value);
@@ -66,4 +73,36 @@
 		
 		void ApplyDatablock(Datablock datablock);
 	}
+	
+	/// <summary>
+	/// Operations built entirely on the members of ICacheContentService, so that implementations
+	/// do not have to supply them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CacheContentServiceExtensions {
+		/// <summary>
+		/// Sets each attribute in values on obj, as if SetAttribute were called once per entry in
+		/// the order the dictionary enumerates them. If one call throws, the attributes already
+		/// set keep their new values and the remaining ones are not set.
+		/// </summary>
+		public static void SetAttributes(this ICacheContentService service, IObject obj, IDictionary<string, object> values) {
+			foreach (KeyValuePair<string, object> pair in values) {
+				service.SetAttribute(obj, pair.Key, pair.Value);
+			}
+		}
+		
+		/// <summary>Same as above, with the attributes given as model elements.</summary>
+		public static void SetAttributes(this ICacheContentService service, IObject obj, IDictionary<IAttribute, object> values) {
+			foreach (KeyValuePair<IAttribute, object> pair in values) {
+				service.SetAttribute(obj, pair.Key, pair.Value);
+			}
+		}
+		
+		/// <summary>Same as above, with the attributes given as loopback indexes.</summary>
+		public static void SetAttributes(this ICacheContentService service, IObject obj, IDictionary<int, object> values) {
+			foreach (KeyValuePair<int, object> pair in values) {
+				service.SetAttribute(obj, pair.Key, pair.Value);
+			}
+		}
+	}
 }
